When the return message for a tax result cannot be sent, the error is logged and the message is lost. The result file has already left the watched folder by then, so nothing tries again, and the server never learns that the invoice was issued or refused, although the local record is settled.

Unsent return messages should be kept across restarts and sent later without anyone stepping in. A newer result for the same request serial must win over an older unsent one. New result files must still be handled promptly, and messages that go out first time should behave as today.

The weak spot is DoSendReturnMessage. It builds the message, hands it to MqHelper, and catches every exception with a log line. It returns nothing, so neither ProcessWhenFailed nor ProcessWhenSuccess can tell a delivered message from a lost one. Both carry on as if the server had been told.

That would be harmless if something came back to the result later, but nothing does. ProcessOneFile moves the file out of the watched folder before parsing, and the comment there says outright that a later send failure does not cause it to be read again. One broker outage at the wrong moment therefore leaves the local side settled and the server waiting.

Take a refused result with serial A1001 in a watched folder D:\out while the broker is down. Today the send throws, the exception is logged, the apply record is marked Fail, and the story ends there. With the new behaviour the same exception is logged and the apply record is still marked Fail, but the raw content is also written to A1001.unsent in a folder beside D:\out, and the worker tries it again until it goes out.

The obvious alternative is to leave the file in the watched folder until the send succeeds. I don't want that, because the whole handling would run again on each pass: the local update would be repeated every two seconds, and a replay could put Fail on an apply record that has since moved on. Only the send needs repeating, so only the send is repeated.

An in-memory queue would be smaller, but a long outage is exactly when someone restarts the program, and the queue would vanish with it. I also considered reading the copy in the backup folder. Keeping my own copy is safer, because the name in the backup folder belongs to the original file, and a later result file may well reuse it.

What I store is the raw content, not the built message. The parser and BuildInvoiceReturnResult already turn content into a message, so a resend follows the same route as a first attempt and needs no new serialised format. The content is already a decoded string at that point, so I write and read the held copy as UTF-8, which keeps every character whatever encoding the tax software used.

Held files are named by request serial, because order matters per serial. Suppose A1001 is refused during an outage and held, and a later file reports A1001 as issued. If the second send succeeds, the held refusal is deleted; if it fails, the new content replaces the old. In both cases the server cannot be told about the refusal after the success. For the same reason the resend step runs after the new files in each pass, not before them.

A successful result is not required to carry a serial at the point where ProcessWhenSuccess is chosen, since that branch asks only for a non-null result and IsSuccess. For that case the held file gets a fresh Guid as its name. It cannot replace another result, but it isn't lost either. Characters that a file name cannot hold are replaced by underscores.

There are two concrete services, EinvoiceFileListenerService and PaperFileListenerService, each with its own parser. They could be configured with the same output folder, and then one would parse the other's held content. I put the held files in a subfolder named after the concrete type, so each service resends only its own.

The resend must not starve new files. With many held results and a dead broker, trying them all could block the worker for one connection timeout after another. So a round ends at the first failure, and rounds are at least thirty seconds apart, measured with a Stopwatch so that a change to the system clock has no effect. The first round after Start has no wait, which picks up whatever an earlier run left behind.

Stopping at the first failure brings its own trap: a single result whose message can never be built would sit at the front and block everything behind it. Held files are tried oldest first by write time, and a failed one has its write time set to now, which sends it to the back. With a hopeless P ahead of a good G, the first round fails on P, and the next sends G before it reaches P again. I set no limit on attempts, because silently dropping a result is the very fault I am fixing.

The held copy is written to a temporary name first and then moved or swapped into place, so a crash halfway through writing does not leave a truncated result that looks complete. Holding and dropping swallow and log their own errors, because ProcessWhenFailed relies on the send step never throwing if the database update is to run. The loop also checks _shouldStop between held files, so Stop waits for at most one resend already in progress.

Some limits remain. If the process dies after a resend goes out but before the held file is deleted, the server receives that result twice, with a fresh context Id but the same fpqqlsh header; I prefer that to never receiving it. A database exception before the send in ProcessWhenSuccess still skips the send as it does today, and nothing is held, because that result is not settled locally. All of this also assumes that SendReturnMessage throws when it cannot deliver. The existing catch suggests so, but it still has to be checked; if it swallows its own errors, the failure never reaches this class.

A test should use a subclass with a temporary folder and a send that can be made to fail. It should pin down that a failed send leaves one held file with the exact content, that a later round sends it and removes it, that a newer result for the same serial replaces or clears the held one, and that a permanently failing file does not keep a good one from going out. A first-time success should leave no held file at all.

@@ -6,7 +6,9 @@
  * class fixes only the order of these steps. Start launches the worker thread, which scans the
  * folder every two seconds until Stop sets the volatile flag and joins the thread. A file leaves
  * the watched folder before it is parsed, so a file whose move fails is seen again on the next
- * pass, while a moved file is not.
+ * pass, while a moved file is not. When the return message of a moved file cannot be sent, the
+ * file's content is held in a sibling "_unsent" folder and the worker sends it again later, also
+ * after a restart, until it goes out or a newer result for the same serial takes its place.
  */
 using NLog;
 using System.IO;
@@ -23,6 +25,7 @@
 using peldavik.windows.dzfp.Common.Helpers;
 using peldavik.windows.dzfp.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace peldavik.windows.dzfp.Business.Service
 {
@@ -44,6 +47,29 @@
         /// </summary>
         private volatile bool _shouldStop;
         private System.Threading.Thread _workerThread;
+
+        /// <summary>
+        /// Appended to the name of the watched folder to give the folder that holds results whose
+        /// return message has not gone out yet.
+        /// </summary>
+        private const string UnsentFolderSuffix = "_unsent";
+
+        /// <summary>
+        /// Marks a completely written held result; files with any other extension are not resent.
+        /// </summary>
+        private const string UnsentFileExtension = ".unsent";
+
+        /// <summary>
+        /// Shortest pause between two rounds of resending, so an unreachable server is not tried on
+        /// every pass.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs since the end of the last round of resending; null means the next pass may resend at
+        /// once. Only the worker thread uses it while it is running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceLastResend;
 
 
         protected abstract ITaxResultParser<TaxMechResult> InitTaxResultParser();
@@ -104,6 +130,8 @@
                 // Reset before the thread starts so that a Start after an earlier Stop runs the
                 // loop again.
                 _shouldStop = false;
+                // Results held by an earlier run are tried on the first pass, without waiting.
+                _sinceLastResend = null;
                 _workerThread = new System.Threading.Thread(ScanFolder);
                 _workerThread.Start();
                 return true;
@@ -141,6 +169,10 @@
                     {
                         logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
                     }
+
+                    // Comes after the new files, so that a fresh result has already replaced or
+                    // cleared an older one held for the same serial.
+                    ResendHeldResults(folder);
 
                     // Pause between passes; because of it, the Join in Stop can wait up to this
                     // long plus one full pass.
@@ -199,7 +231,8 @@
                 }
 
                 // The file is moved, not copied, out of the watched folder before parsing, so a
-                // later parse or send failure does not cause it to be read again.
+                // later parse or send failure does not cause it to be read again. After a send
+                // failure only the return message is repeated, from a held copy of the content.
                 string targetFile = CopyToBak(path, filename);
                 // An empty string returned from the outer catch in CopyToBak also lands here,
                 // because File.Exists is false for it; the source file then stays in place for the
@@ -223,12 +256,12 @@
                 if (invoiceResult != null && IsSuccess(invoiceResult))
                 {
                     logger.Info("成功:" + filename);
-                    ProcessWhenSuccess(invoiceResult, content);
+                    ProcessWhenSuccess(path, invoiceResult, content);
                 }
                 else if (!string.IsNullOrEmpty(invoiceResult?.Fpqqlsh))
                 {
                     logger.Info("失败:" + filename);
-                    ProcessWhenFailed(invoiceResult, content);
+                    ProcessWhenFailed(path, invoiceResult, content);
                 }
                 else
                 {
@@ -312,16 +345,18 @@
         /// <summary>
         /// 根据发票申请失败而做相应的处理
         /// </summary>
+        /// <param name="path"></param>
         /// <param name="taxMechResult"></param>
         /// <param name="content"></param>
-        private void ProcessWhenFailed(TaxMechResult taxMechResult, string content)
-        {
-            // The return message is sent before the local apply record is marked Fail, and a send
-            // error is logged inside DoSendReturnMessage, so the database update still runs.
+        private void ProcessWhenFailed(string path, TaxMechResult taxMechResult, string content)
+        {
+            // The return message is sent before the local apply record is marked Fail. A message
+            // that does not go out is held for a later resend and nothing is thrown, so the
+            // database update still runs.
             try
             {
                 logger.Error("上传服务器。");
-                DoSendReturnMessage(taxMechResult, content);
+                SendOrHoldReturnMessage(path, taxMechResult, content);
                 var invoiceApply = new InvoiceApply
                 {
                     Fpqqlsh = taxMechResult.Fpqqlsh,
@@ -342,9 +377,10 @@
         /// <summary>
         /// 根据开票成功后进行的处理
         /// </summary>
+        /// <param name="path"></param>
         /// <param name="taxMechResult"></param>
         /// <param name="content"></param>
-        private void ProcessWhenSuccess(TaxMechResult taxMechResult, string content)
+        private void ProcessWhenSuccess(string path, TaxMechResult taxMechResult, string content)
         {
             try
             {
@@ -354,7 +390,7 @@
                 // screen refresh.
                 UpdateLocalDb(taxMechResult, content, out var his);
                 logger.Info("回传开票结果至服务器。流水号：" + taxMechResult.Fpqqlsh);
-                DoSendReturnMessage(taxMechResult, content);
+                SendOrHoldReturnMessage(path, taxMechResult, content);
                 logger.Info("更新界面前。流水号：" + taxMechResult.Fpqqlsh);
                 NoticeEventClass.RefreshInvoice();
             }
@@ -390,10 +426,27 @@
         }
 
         /// <summary>
-        /// Send errors are logged and swallowed, so callers carry on whether or not the message
-        /// went out.
-        /// </summary>
-        private void DoSendReturnMessage(TaxMechResult taxMechResult, string content)
+        /// Sends the return message of a newly parsed result. If it does not go out, the content is
+        /// held for ResendHeldResults; if it does, an older result still held for the same serial
+        /// is dropped, so the server cannot receive it after the newer one.
+        /// </summary>
+        private void SendOrHoldReturnMessage(string path, TaxMechResult taxMechResult, string content)
+        {
+            if (DoSendReturnMessage(taxMechResult, content))
+            {
+                DropHeldResult(path, taxMechResult.Fpqqlsh);
+            }
+            else
+            {
+                HoldResult(path, taxMechResult.Fpqqlsh, content);
+            }
+        }
+
+        /// <summary>
+        /// Send errors are logged and swallowed; the return value tells the caller whether the
+        /// message went out.
+        /// </summary>
+        private bool DoSendReturnMessage(TaxMechResult taxMechResult, string content)
         {
             try
             {
@@ -407,11 +460,174 @@
                 // The request serial also goes into a header dictionary under fpqqlsh, alongside
                 // the message body.
                 MqHelper.GetInstance().SendReturnMessage(data, new Dictionary<string, object>() { { "fpqqlsh", taxMechResult.Fpqqlsh } });
-            }
-            catch (Exception e)
-            {
-                logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
-            }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each concrete service gets its own subfolder, because two services may watch the same
+        /// folder and neither can parse what the other holds.
+        /// </summary>
+        private string GetUnsentFolder(string path)
+        {
+            return path + UnsentFolderSuffix + Path.DirectorySeparatorChar + GetType().Name;
+        }
+
+        /// <summary>
+        /// One file per serial, so a newer result takes the place of an older one. A result without
+        /// a serial gets a name of its own and replaces nothing.
+        /// </summary>
+        private static string GetHeldFileName(string fpqqlsh)
+        {
+            if (string.IsNullOrEmpty(fpqqlsh))
+            {
+                return Guid.NewGuid().ToString() + UnsentFileExtension;
+            }
+
+            return string.Join("_", fpqqlsh.Split(Path.GetInvalidFileNameChars())) + UnsentFileExtension;
+        }
+
+        /// <summary>
+        /// Keeps the content of a result whose return message did not go out. Errors are logged and
+        /// swallowed, so the local handling of the result carries on.
+        /// </summary>
+        private void HoldResult(string path, string fpqqlsh, string content)
+        {
+            try
+            {
+                string unsentFolder = GetUnsentFolder(path);
+                if (!Directory.Exists(unsentFolder))
+                {
+                    Directory.CreateDirectory(unsentFolder);
+                }
+
+                // Written under a temporary name first, so a half-written file is never resent.
+                // UTF-8 keeps every character of the text that has already been decoded.
+                string heldFile = unsentFolder + Path.DirectorySeparatorChar + GetHeldFileName(fpqqlsh);
+                string tempFile = heldFile + ".tmp";
+                File.WriteAllText(tempFile, content, System.Text.Encoding.UTF8);
+                if (File.Exists(heldFile))
+                {
+                    File.Replace(tempFile, heldFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, heldFile);
+                }
+                logger.Info("回传失败，暂存等待重发：" + heldFile);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Removes the result held for a serial once a newer one has been sent.
+        /// </summary>
+        private void DropHeldResult(string path, string fpqqlsh)
+        {
+            if (string.IsNullOrEmpty(fpqqlsh))
+            {
+                return;
+            }
+
+            try
+            {
+                string heldFile = GetUnsentFolder(path) + Path.DirectorySeparatorChar + GetHeldFileName(fpqqlsh);
+                if (File.Exists(heldFile))
+                {
+                    File.Delete(heldFile);
+                    logger.Info("新结果已回传，删除暂存的旧结果：" + heldFile);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Sends held results again, oldest first. The round ends at the first failure, so an
+        /// unreachable server costs one attempt and new files are not kept waiting.
+        /// </summary>
+        private void ResendHeldResults(string path)
+        {
+            if (_sinceLastResend != null && _sinceLastResend.Elapsed < ResendInterval)
+            {
+                return;
+            }
+
+            try
+            {
+                string unsentFolder = GetUnsentFolder(path);
+                if (!Directory.Exists(unsentFolder))
+                {
+                    return;
+                }
+
+                var heldFiles = new DirectoryInfo(unsentFolder)
+                    .GetFiles("*" + UnsentFileExtension)
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToList();
+                foreach (var heldFile in heldFiles)
+                {
+                    if (_shouldStop)
+                    {
+                        break;
+                    }
+
+                    if (!ResendOneResult(heldFile.FullName))
+                    {
+                        // Moves the failed file to the back of the order, so one that can never
+                        // be sent does not block the others in the next round.
+                        File.SetLastWriteTimeUtc(heldFile.FullName, DateTime.UtcNow);
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
+            }
+            finally
+            {
+                _sinceLastResend = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the return message; the local records were settled when the result first
+        /// came in. The held file is deleted after the message has gone out.
+        /// </summary>
+        private bool ResendOneResult(string heldFile)
+        {
+            try
+            {
+                logger.Info("重发回传消息前:" + heldFile);
+                string content = File.ReadAllText(heldFile, System.Text.Encoding.UTF8);
+                var invoiceResult = _taxResultParser.DoParser(content);
+                if (invoiceResult != null && DoSendReturnMessage(invoiceResult, content))
+                {
+                    File.Delete(heldFile);
+                    logger.Info("重发回传消息后:" + heldFile);
+                    return true;
+                }
+
+                logger.Error("重发回传消息失败:" + heldFile);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Message: " + e.Message + " StackTrace: " + e.StackTrace + " InnerException: " + e.InnerException);
+            }
+
+            return false;
         }
 
         /// <summary>
